When creating a new Automation component fails partway, the designer host can be left holding the unfinished component. This happens when the creator returns something that is not a design component. It also happens when the component refuses its id, name or site name. A later attempt against the same host then starts from a container that is no longer empty.

A failed load should take back the component it created. Callers should still get the same false result or the same exception as today, and trouble during the cleanup must not hide the original failure.

The load has two ways to fail after the creator has already done its work, and neither looks after what was created. The result of `CreateComponent` goes straight through `as IDesignComponent`, so a result of any other type becomes null and the only reference to the real object is lost at that point. The failure branch then logs that the design component could not be created and returns false, although a component may well exist.

The second way is the stamping. `Id`, `Name` and `Site.Name` are set one after another with nothing around them, so if any of the three setters throws, the exception leaves `Load` directly. The component stays behind with whatever part of its identity it had received by then. The site name is the likeliest to refuse, because a site in a designer host may check a new name before accepting it.

This matters because the header describes the creator as bound to the host, so the created component is probably sited in the host's container by the time `Load` sees it. The platform's own designer host treats the first component added to it as the root. An abandoned component can therefore hold that place, and a second attempt on the same host would add its component beside the leftover instead of in its place.

The first thing I need is to keep the reference. I hold the creator's result in `created`, typed as `object`, and derive `component` from it with the same `as IDesignComponent`. The null check that follows still makes the same decision, but the failure branch can now reach the thing it is rejecting. Typing it as `object` also avoids assuming anything about the declared return type of `CreateComponent`.

For the stamping I put a catch around the three assignments that discards the component and then uses a bare `throw`. I considered logging there and returning false, which would make both failures look alike. That would change what a caller receives today, and it would swallow the most useful information, namely why the name was refused. With the rethrow, the caller gets the same exception object as before and only the state of the host differs.

I also considered ending the host's load as failed, with the errors passed along. The existing comment in the failure branch says that `EndLoad` is never called on failure and that the caller handles the host's load. A caller that relies on this would then see the load ended twice, so I keep that arrangement and extend the comment. A designer transaction that is cancelled on failure is no real alternative either, since cancelling one only reverts changes if something such as an undo service reacts to it. Destroying the component explicitly does not depend on that.

The cleanup has to respect who owns the component. `GetComponentCreator` is virtual, so a subclass may supply a creator that does not site into this host. If the component has no site, no container will ever dispose it, and `DiscardComponent` disposes it directly. If its site's container is the host's container, `host.DestroyComponent` is the right call, because it both removes and disposes. If it is sited in some other container, that container owns it and I leave it alone.

Cleanup can fail too, for example when a designer objects to the removal. An exception from there would replace the one that explains the load failure, or turn a false result into a throw. So the whole body after the null check, including the reads of `Site` and `Container`, sits in a try, and a failure is logged under the same `StudioLoggerConsts.DESIGNER` category with the id and the message. That extra log entry is new, but it appears only when the cleanup itself goes wrong.

Take the id `OrderCheck` and a creator that returns a plain `Component` sited in the host. Today the cast gives null, the error is logged, the result is false, and the plain component remains in the container. With the new lines the same error is logged and the result is still false, but `created as IComponent` is not null, its site's container is the host's, and `DestroyComponent` takes it out before the return.

Now take the id `Order Check` and a host whose site refuses a name with a space. Today `Id` and `Name` both receive `Order Check`, the site name setter throws, and the half-stamped component stays in the host. With the new lines the same setter throws the same exception, the component is destroyed, and the exception continues to the caller. An id that every setter accepts passes through the try unchanged and reaches the end of the load with all three values set as before.

Some cases need no special handling. A creator that returns null leaves nothing to discard, so the helper returns at once and the outcome is today's. A component without a site still fails with a `NullReferenceException` at `component.Site.Name`, but now it is disposed first. If `CreateComponent` itself throws, I have no reference to work with, so tidying up there remains the creator's business. Any child components that an automator adds to the container while it is being created are not tracked either. Whether it does so still has to be checked.

Tests should use a subclass that supplies its own creator. They should pin down that a rejected component in the host gives false and one `DestroyComponent` call, and that a throwing site name lets the identical exception out after the component is destroyed. Beyond that, an unsited component should be disposed, one in a foreign container should be untouched, and a throwing `DestroyComponent` should be logged without changing the outcome. A successful load should never call `DestroyComponent`. The only new import is `System.ComponentModel`, for `IComponent` and `ISite`.

@@ -3,11 +3,15 @@
  * only validates its input: it throws unless the provider is non-null and the file type is
  * Automation. Load resolves the Automator type, creates an instance through a component creator
  * bound to the host, and stamps the given id on the component's identity, name and site name. It
- * then ends the host's load as successful. GetComponentCreator is a virtual seam, so a subclass
+ * then ends the host's load as successful. If the created component turns out to be unusable, or
+ * refuses its identity or a name, Load takes it back out of the host before it reports the
+ * failure, so that a later attempt does not meet a half-made component. GetComponentCreator is a
+ * virtual seam, so a subclass
  * can supply a different creator.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +67,10 @@
             }
         }
 
+        // Returns true once the host's load has ended as successful. Returns false when the creator
+        // gives no usable component, and lets the exception through when the component refuses its
+        // identity or a name. In both of those cases the created component is discarded first and
+        // EndLoad is not called.
         public bool Load(IDesignerLoaderHost host, string designCompId)
         {
             if (host == null)
@@ -79,26 +87,73 @@
             // The true argument makes GetType throw if the Automator type cannot be resolved. The
             // null check below therefore only catches a creator result that is null or not an
             // IDesignComponent.
-            var component = componentCreator.CreateComponent(this.mTypeResolutionService.GetType(AUTOMATOR, true))
-                as IDesignComponent;
+            // The uncast result is kept, so that a component of the wrong type can still be discarded.
+            object created = componentCreator.CreateComponent(this.mTypeResolutionService.GetType(AUTOMATOR, true));
+            var component = created as IDesignComponent;
 
             if (component == null)
             {
                 this.mLogger.LogError<DesignerHostLoaderFileTypeService>(StudioLoggerConsts.DESIGNER, $"Failed to create design component Id: {designCompId}.");
+                this.DiscardComponent(host, created as IComponent, designCompId);
+
                 // On failure EndLoad is never called, so the host's load is left for the caller to
-                // handle.
+                // handle. Only the component created here is taken back.
                 return false;
             }
 
-            component.Id = new ComponentIdentity(designCompId);
-            component.Name = designCompId;
-            component.Site.Name = designCompId;
+            try
+            {
+                component.Id = new ComponentIdentity(designCompId);
+                component.Name = designCompId;
+                component.Site.Name = designCompId;
+            }
+            catch
+            {
+                // Any of the setters may refuse the id. The caller gets that exception unchanged,
+                // but the host must not keep a component that is only partly stamped.
+                this.DiscardComponent(host, created as IComponent, designCompId);
+                throw;
+            }
 
             // The site name set just above becomes the base class name. The true flag and the
             // empty error list report a load with no errors.
             host.EndLoad(component.Site.Name, true, new ArrayList());
 
             return true;
+        }
+
+        // Takes back a component that was created by a load that then failed. This is best effort: a
+        // problem during the cleanup is logged and not thrown, so that it cannot hide the failure
+        // that led here.
+        private void DiscardComponent(IDesignerLoaderHost host, IComponent component, string designCompId)
+        {
+            if (component == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ISite site = component.Site;
+
+                if (site == null)
+                {
+                    // No container holds the component, so nothing else would dispose it.
+                    component.Dispose();
+                }
+                else if (ReferenceEquals(site.Container, host.Container))
+                {
+                    // This removes the component from the host's container and disposes it.
+                    host.DestroyComponent(component);
+                }
+
+                // A component sited in any other container belongs to that container. Only a
+                // subclass with its own creator can cause this, and it is left alone.
+            }
+            catch (Exception ex)
+            {
+                this.mLogger.LogError<DesignerHostLoaderFileTypeService>(StudioLoggerConsts.DESIGNER, $"Failed to discard incomplete design component Id: {designCompId}. {ex.Message}");
+            }
         }
 
         [ExcludeFromCodeCoverage]
